Starting or stopping the in-situ app waits forever for the device's confirming notification. If the device never replies, for example because the link drops or the command is ignored, the call never finishes and whatever awaits it hangs without an error. Both calls should give up after a bounded time and fail with the usual device exception. The message should say that no reply came, so the caller can tell this apart from a rejected reply. The wait should be adjustable, and waiting without a limit should still be possible.

Today `StartInSituApp` and `StopInSituApp` each build a `TaskCompletionSource<bool>`. Each subscribes a one-shot handler to `OnPropertyChanged`, writes a two-byte command, and then awaits `res.Task` directly. The start path even carries the comment that there is no timeout and the await lasts until a notification arrives. That is the weakness. If no notification ever comes, nothing completes the task, the `finally` never runs, and the handler stays subscribed. The model layer awaits both calls directly, so a silent device would hang the whole in-situ workflow with no exception.

The two methods are also nearly identical. They differ only in the command bytes, the expected status byte (15 versus 0) and the failure message. Adding a timeout to both copies would double the new logic, so I want one private helper that takes the command, the expected status and the failure message. It subscribes, writes, waits with a bound, checks the reply and unsubscribes. Both public methods become one-line calls into it. They keep their names and parameterless signatures, so `platform.Get<GNLoadInSitu>()` followed by `StartInSituApp()` or `StopInSituApp()` still compiles and behaves the same when the device answers. Their return type stays `Task`. They stop being `async` themselves and return the helper's task, and because the helper is `async`, failures still arrive through the task rather than being thrown synchronously.

For the bound I use `Task.WhenAny` over the reply task and a `Task.Delay`. I considered adding a `CancellationToken` parameter to the public methods. That would leave every caller to build its own timeout, and today no caller passes anything. A per-instance `ConfirmationTimeout` property with a sensible default fixes the hang for existing callers without touching them, and still lets a caller lengthen, shorten or disable the wait. I default it to ten seconds. That is long enough for a BLE round trip and an app switch on the device, and short enough that a dead link surfaces quickly. Setting it to `Timeout.InfiniteTimeSpan` brings back the old unbounded wait, which I note in the comment on the property.

The delay is created with a token from a `CancellationTokenSource` that I cancel and dispose in `finally`. That way a successful reply does not leave a timer running for the rest of the timeout. The delay then ends cancelled, but nothing awaits it, so that outcome is simply dropped. The handler is still removed in the same `finally`, so on timeout it is now unsubscribed too, which today never happens.

The delay starts only after `Write` completes. The handler is subscribed before the write, as it is now, so a reply that arrives while the write is still finishing has already completed `res.Task`, and `WhenAny` returns it at once. The timeout therefore measures the wait for the reply, not the write itself. If `Write` throws, the exception propagates as before and `finally` still cleans up. I read `ConfirmationTimeout` once into a local, so the same value drives both the delay and the message even if someone changes the property mid-call. A negative value other than the infinite one makes `Task.Delay` throw `ArgumentOutOfRangeException`. I leave that as it is, because it is a caller error.

On timeout I throw the same `BLEDeviceException` with `this.platform.Device`. The message is the existing failure text followed by ": no reply within " and the timeout. A caller that catches the exception type keeps working, and a human can tell "the device said no" apart from "the device said nothing". The reply check keeps its rule: length 2, first byte equal to the expected status, second byte 128. Only the first notification counts, because `TrySetResult` ignores later ones, and I keep that comment in the helper.

Here are two examples for `StartInSituApp`. If the device answers {15, 128}, the old code returns normally, and so does the new code: `WhenAny` yields `res.Task`, the result is true, and nothing is thrown. If the device never answers, the old code waits forever. The new code, with the default, throws `BLEDeviceException` after ten seconds with "Could not load insitu app: no reply within 00:00:10". A reply of {15, 0} still throws "Could not load insitu app" unchanged in both versions. For `StopInSituApp`, {0, 128} succeeds and silence now ends with "Could not load normal app: no reply within 00:00:10".

`InterruptInSitu` writes {0, 0} without waiting, and it stays as it is. It has no reply to time out on. Beyond the new `System` and `System.Threading` imports for `TimeSpan` and `CancellationTokenSource`, nothing else in the class needs to change. The stale "there is no timeout here" comment disappears along with the duplicated body it described.

A test should fake the property so it never raises a notification, set a short `ConfirmationTimeout`, and assert that both calls throw `BLEDeviceException` whose message contains "no reply within". It should also assert that the handler is no longer subscribed afterwards. Further tests should raise a matching reply during the write and check for immediate success, raise a mismatched reply and check for the original message, and set the infinite timeout and confirm that the call still completes once a reply is raised late.

@@ -6,13 +6,37 @@
  * throws. InterruptInSitu writes its command without waiting for any reply.
  */
 using BLE;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BLE.HI.GN
 {
     public class GNLoadInSitu : PlatformProperty
     {
-        public async Task StartInSituApp()
+        // How long start and stop wait for the confirming notification after the write. Set to
+        // Timeout.InfiniteTimeSpan to wait until a notification arrives.
+        public TimeSpan ConfirmationTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        public Task StartInSituApp()
+        {
+            // Expect status byte 15 and Id 128
+            return WriteAndConfirm(new byte[2] { 1, 0 }, 15, "Could not load insitu app");
+        }
+
+        public Task InterruptInSitu()
+        {
+            return this.Write(new byte[2] { 0, 0 });
+        }
+
+        public Task StopInSituApp()
+        {
+            // new byte[2] is {0, 0}, the same bytes InterruptInSitu writes, but here the reply
+            // is awaited and checked. Expect status byte 0 and Id 128.
+            return WriteAndConfirm(new byte[2], 0, "Could not load normal app");
+        }
+
+        private async Task WriteAndConfirm(byte[] command, byte expectedStatus, string failureMessage)
         {
             var res = new TaskCompletionSource<bool>();
             // Only the first notification counts because TrySetResult ignores later ones, so an
@@ -20,56 +44,31 @@
             PropertyChanged eventHandler = (IHIProperty p) =>
             {
                 var b = p.Data;
-                // Check that status byte is 15 and Id is 128
-                res.TrySetResult(((b.Length == 2) && (b[0] == 15) && (b[1] == 128)));
+                res.TrySetResult(((b.Length == 2) && (b[0] == expectedStatus) && (b[1] == 128)));
             };
 
             // Subscribed before the write so that a reply arriving right after the write is not
             // missed.
             OnPropertyChanged += eventHandler;
 
+            var timeoutSource = new CancellationTokenSource();
             try
             {
-                await Write(new byte[2] { 1, 0 });
+                await Write(command);
 
-                // There is no timeout here; the await lasts until a notification arrives.
+                // Wait for the first notification, but no longer than ConfirmationTimeout.
+                var timeout = ConfirmationTimeout;
+                var delay = Task.Delay(timeout, timeoutSource.Token);
+                if (await Task.WhenAny(res.Task, delay) != res.Task)
+                    throw new BLEDeviceException(this.platform.Device, failureMessage + ": no reply within " + timeout);
+
                 if (!await res.Task)
-                    throw new BLEDeviceException(this.platform.Device, "Could not load insitu app");
+                    throw new BLEDeviceException(this.platform.Device, failureMessage);
             }
             finally
             {
-                OnPropertyChanged -= eventHandler;
-            }
-        }
-
-        public Task InterruptInSitu()
-        {
-            return this.Write(new byte[2] { 0, 0 });
-        }
-
-        public async Task StopInSituApp()
-        {
-            var res = new TaskCompletionSource<bool>();
-            PropertyChanged eventHandler = (IHIProperty p) =>
-            {
-                var b = p.Data;
-                // Check that status byte is 0 and Id is 128
-                res.TrySetResult(((b.Length == 2) && (b[0] == 0) && (b[1] == 128)));
-            };
-
-            OnPropertyChanged += eventHandler;
-
-            try
-            {
-                // new byte[2] is {0, 0}, the same bytes InterruptInSitu writes, but here the reply
-                // is awaited and checked.
-                await Write(new byte[2]);
-
-                if (!await res.Task)
-                    throw new BLEDeviceException(this.platform.Device, "Could not load normal app");
-            }
-            finally
-            {
+                timeoutSource.Cancel();
+                timeoutSource.Dispose();
                 OnPropertyChanged -= eventHandler;
             }
         }
